When the gain entered in the dB pop-up fails validation, OK still writes the value that validation produced and closes the pop-up. The user cannot see the error or fix the entry. Callers need an option that keeps the pop-up open on invalid entry and leaves the gain unchanged.

Today `OKExecute` parses the text with `ValidateStringValue` and range-checks it through `GetValidateMessage`. It records or clears the error on `SingleValueString`. It then calls `SetValidateValue(dValidateValue)` no matter which branch ran. After that it invokes `_dlgPopupClose` whenever one was supplied, even if parsing itself failed. The comments say so openly. The practical effect is that the error message is set on a pop-up that disappears right away. In the range-failure case, `DataObj.Gain` also takes whatever value `VolumeDataObj.ValidateGainValue` put in its out parameter.

I want to add this as an opt-in constructor option and not change the default. The existing indicator view model builds this class with two arguments and a close action that sets `IsValuePopupOpen = false`. That call must keep its current behaviour. So the two-argument constructor chains to a new three-argument one with `false`, and the flag is stored in a readonly field. I could make `OKExecute` always refuse to close on error, but that silently changes what the existing caller gets. An optional parameter would also work, but an explicit overload keeps the original signature intact.

With the flag set, `SetValidateValue` runs only when `strMessage` is empty. After the validation block, a non-empty `strMessage` returns before the close action is called. This one check covers both failure paths. When parsing fails, `strMessage` still holds the parse message. When the range check fails, it holds the validation message. The error set via `SetError` then stays visible on the open pop-up. `CanOKExecute` needs no change. The two comments in `OKExecute` that state the unconditional write and close must be reworded.

Take an entry of 20, which is above the displayed maximum of 10, assuming `ValidateGainValue` rejects it with a message. Today the error is set, `Gain` receives the out value, and the pop-up closes. With the flag set, the error is set, `Gain` is untouched, and the pop-up stays open. Take an entry of "abc". Today nothing is applied and the pop-up closes. With the flag set, the pop-up stays open. For a valid entry such as -12, both modes apply -12 and close. Tests should pin all three cases in both modes, and check that the two-argument constructor behaves exactly as before.

@@ -22,9 +22,24 @@
         /// <param name="objData"></param>
         /// <param name="dlgPopupClose"></param>
         public GainSingleValueDlgViewModel(VolumeDataObj objData, Action dlgPopupClose)
+            : this(objData, dlgPopupClose, false)
+        {
+        }
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <param name="objData"></param>
+        /// <param name="dlgPopupClose"></param>
+        /// <param name="keepOpenOnError">trueの場合、入力エラー時は値を適用せずポップアップを閉じない</param>
+        public GainSingleValueDlgViewModel(VolumeDataObj objData, Action dlgPopupClose, bool keepOpenOnError)
             : base(objData, "Gain", "dB", dlgPopupClose)
         {
+            _keepOpenOnError = keepOpenOnError;
         }
+        /// <summary>
+        /// 入力エラー時にポップアップを開いたままにするか
+        /// </summary>
+        private readonly bool _keepOpenOnError;
         /// <summary>
         /// データOBJ
         /// </summary>
@@ -90,8 +105,8 @@
         protected override void OKExecute()
         {
             double dValue;
-            // If parsing fails, validation and applying are skipped, but the pop-up still closes
-            // below.
+            // If parsing fails, validation and applying are skipped; the pop-up still closes
+            // below unless this view model was created to keep it open on errors.
             string strMessage = ValidateStringValue(out dValue);
             if (string.IsNullOrEmpty(strMessage))
             {
@@ -105,11 +120,20 @@
                 {
                     SetError("SingleValueString", strMessage);
                 }
-                // This runs after either branch, so the value produced by validation is written
-                // even when an error message was recorded.
-                SetValidateValue(dValidateValue);
+                // By default the value produced by validation is written even when an error
+                // message was recorded; when keeping the pop-up open on errors, it is not.
+                if (!_keepOpenOnError || string.IsNullOrEmpty(strMessage))
+                {
+                    SetValidateValue(dValidateValue);
+                }
             }
-            
+
+            // Leave the pop-up open so that the entry can be corrected.
+            if (_keepOpenOnError && !string.IsNullOrEmpty(strMessage))
+            {
+                return;
+            }
+
             // The close action is optional; with a null action the pop-up stays open.
             if (_dlgPopupClose != null)
             {
